The bonus and jem price readers each pull three comma-terminated numbers out of an island's section. They do it the same long way: find a comma, parse the text before it, cut the string after it, and repeat three times. The two copies are hard to read and easy to break when one is edited without the other.

Each reader should say plainly that it takes the first, second and third field, with the field lookup written once. The values and error behaviour must stay exactly as they are for well-formed and malformed strings alike.

Today `GetBonusValues` and `GetJemValues` both narrow their cached string to the selected island's section, which leaves a remainder such as "5,10,20,". They then read three numbers by hand. Each number takes an `IndexOf(",")`, an `int.Parse` of the text before that comma, and then a `Substring` that throws away the value just read and its comma before the next search. The step is written out three times in each method, so the same nine-line pattern appears twice with only the variable name changed. The comments have to explain the trick, for example "Drops the value just parsed and its comma", instead of the code saying what it means.

The clearer idiom is to ask for "field n" directly. I want one small private method that takes the section's values and a zero-based index. It walks forward from comma to comma with `IndexOf(",", start)` instead of building new strings, and parses the text up to the next comma. Each reader then becomes three assignments: field 0 into x, field 1 into y and field 2 into z. That matches how the rest of the file thinks about launchers 1, 2 and 3.

I considered `string.Split(',')` because it looks tidier. It changes behaviour on malformed data, though. A section without the trailing comma, such as "5,10,20", would parse happily with Split. The current code throws on the third value, because `Substring(0, -1)` is out of range. The file's own comment says the third value needs a trailing comma, and I don't want a refactor to quietly loosen the format. Walking with `IndexOf` lets me keep the exact semantics.

I checked the failure cases against the current chopping. If a comma before the wanted field is missing, the old code computes `Substring(0, Length)` from an index of -1 and searches the whole string again from the start. In the helper, `IndexOf` returns -1, so `start` becomes 0, which is the same position. In practice that can't matter anyway, because parsing the earlier field would already have thrown. If the comma after the wanted field is missing, the helper calls `Substring(start, -1 - start)`. That is a negative length, so it throws the same `ArgumentOutOfRangeException` the old `Substring(0, -1)` does. When the string ends right after a comma, `start` equals the length. `IndexOf` accepts that start and returns -1, so the helper throws just as the old empty remainder did.

Here is a worked example with the price remainder "100,250,500,". Today x comes from "100". The string is then cut to "250,500,", giving 250, and cut again to "500,", giving 500. With the helper, field 0 ends at the comma at index 3, so it reads "100". Field 1 starts at 4 and ends at the comma at 7, so it reads "250". Field 2 starts at 8 and ends at 11, so it reads "500". Both ways give the vector (100, 250, 500).

For the malformed remainder "5,10,20" both ways fail at z. The old code fails on the remainder "20". The helper starts at 5, finds no comma and asks for length -6. Both throw the same exception type.

The rest of the two methods stays as it is: the island lookup, the section slicing with its `+ 2` head skip, and the `Debug.Log` of the jem values. The local `charEndInt` goes away entirely, since nothing after the parsing uses it. I rewrite the trailing-comma comment in `GetBonusValues` so it still states the format rule without describing a drop-and-cut loop that no longer exists. The helper returns an `int`, and the vector components were always filled from `int.Parse`, so the values are identical. `SetupLauncherSelection` and `SelectLauncher` consume the vectors exactly as before. External callers such as the one that calls `SelectLauncher(id-1)` see nothing different.

A test should pin down that sections like "5,10,20," and "100,250,500," give the same vectors as before. It should also check that a section missing its final comma still throws rather than returning a third value. Another useful check is a single-digit field at the very end, because the start offset arithmetic is easiest to get wrong there.

@@ -204,6 +204,19 @@
 	}
 
     /// <summary>
+    /// Parses the comma-terminated field at position index (0 for the first) of a section's values,
+    /// so index 2 of "5,10,20," gives 20. A field with no comma after it makes Substring throw.
+    /// </summary>
+    private int GetCommaField(string values, int index)
+    {
+		int start = 0;
+		for (int i = 0; i < index; i++) {
+			start = values.IndexOf(",", start) + 1;
+		}
+		return int.Parse(values.Substring(start, values.IndexOf(",", start) - start));
+    }
+
+    /// <summary>
     /// Returns the bonuses of launchers 1, 2 and 3 for the selected island, taking the island from
     /// the cache when offline and from the profile when online.
     /// </summary>
@@ -235,19 +248,11 @@
 		// Skips the two characters at the start of the section and keeps the comma-terminated
 		// values, so a remainder of "5,10,20," yields (5, 10, 20).
 		tempBonus = tempBonus.Substring(locationOfNextIsland + 2, charEnd - 2);
-		int charEndInt = 0;
-		charEndInt = tempBonus.IndexOf(",");
-		returnVector.x = int.Parse(tempBonus.Substring(0, charEndInt));
-		
-		// Drops the value just parsed and its comma; the third value also needs a trailing comma,
-		// because each value is cut at the next comma.
-		tempBonus = tempBonus.Substring(charEndInt + 1, tempBonus.Length - charEndInt - 1);
-		charEndInt = tempBonus.IndexOf(",");
-		returnVector.y = int.Parse(tempBonus.Substring(0, charEndInt));
-		
-		tempBonus = tempBonus.Substring(charEndInt + 1, tempBonus.Length - charEndInt - 1);
-		charEndInt = tempBonus.IndexOf(",");
-		returnVector.z = int.Parse(tempBonus.Substring(0, charEndInt));
+		// Every value, the third included, needs its trailing comma, because each is cut at the
+		// next comma.
+		returnVector.x = GetCommaField(tempBonus, 0);
+		returnVector.y = GetCommaField(tempBonus, 1);
+		returnVector.z = GetCommaField(tempBonus, 2);
 		return returnVector;
     }
     
@@ -280,18 +285,10 @@
 		}
 		tempJems = tempJems.Substring(locationOfNextIsland +2, charEnd - 2);
 		Debug.Log ("Jems values:" + tempJems);
-		int charEndInt = 0;
-		// get the cost of Launcher 1 to jems
-		charEndInt = tempJems.IndexOf(",");
-		returnVector.x = int.Parse(tempJems.Substring(0, charEndInt));
-		
-		tempJems = tempJems.Substring(charEndInt + 1, tempJems.Length - charEndInt - 1);
-		charEndInt = tempJems.IndexOf(",");
-		returnVector.y = int.Parse(tempJems.Substring(0, charEndInt));
-		
-		tempJems = tempJems.Substring(charEndInt + 1, tempJems.Length - charEndInt - 1);
-		charEndInt = tempJems.IndexOf(",");
-		returnVector.z = int.Parse(tempJems.Substring(0, charEndInt));
+		// the costs of launchers 1, 2 and 3 in jems
+		returnVector.x = GetCommaField(tempJems, 0);
+		returnVector.y = GetCommaField(tempJems, 1);
+		returnVector.z = GetCommaField(tempJems, 2);
 		
 		
 		return returnVector;
